The browser integration tests only ever look at one offer at a time, under default settings. Nothing covers a session where two downloads are offered before either is settled, and nothing checks that the tokens stay separate. Nothing shows that a used token cannot be committed again, that the hello reports settings after they change, or that a size mismatch alone makes the hand-off check refuse. These are exactly the states a real browser reaches. Please extend the tests so each of these is pinned down, through the real connector where the pipe matters.

The test class already drives the real pieces: a connector process started as the browser starts it, the app's IpcServer on a pipe unique to the test, and BrowserMessageHandler with StartLikeTheWindow standing in for the offer window. Every scenario it exercises, though, has a single offer in flight. ConnectorCarriesHelloOfferAndCommitToTheApp sends a hello, one offer and one commit. The direct Handle tests each make one or two offers and settle each one before the next. A real browser can start two downloads a second apart, so the host receives two offers before the extension sends any commit. That interleaving, where tokens must not cross, is never exercised.

The web server serves only /files/report.pdf and /get/file.zip, and the Offer helper always writes Report.Length as totalBytes. With only one real file there is no way to tell which offer became which download. Both files would be report.pdf. So the first thing I need is a second real file. I'll add a Notes array of 30,000 bytes next to Report and serve it at /files/notes.txt with range support, the same way as the report, with a text/plain type. Its different length and name let the session test prove that the committed item is the second offer and not the first.

Because notes.txt has a different length, the Offer helper has to be able to report it. Otherwise the offer would claim 100,000 bytes for a 30,000-byte file, and the hand-off check would see a mismatch. I'll give Offer an optional trailing int? totalBytes that defaults to Report.Length through ?? and leave its other parameters alone, so every existing call keeps producing exactly the same JSON. For example, Offer("o1", "/files/report.pdf", "application/pdf") still writes "totalBytes":100000. Offer("o2", "/files/notes.txt", "text/plain", totalBytes: Notes.Length) writes 30000. The doc comments on Report and Offer both say the length is always Report.Length, which stops being true, so I'll reword them.

The same optional parameter also opens a gap I want closed. The Report comment says matching sizes are why the hand-off check passes for report.pdf. That implies a mismatch would fail it, but only the HTML-instead-of-file refusal is tested. A new test will offer /files/report.pdf with totalBytes: 5 and expect keepInBrowser, a reason, no token and no manager item. I don't know the exact reason wording for a size mismatch, so I'll assert the reason is non-empty rather than guess at text. The decision, the missing token and the empty item list are the parts that matter to the browser.

The session test is the centre of this work, and it goes through the connector, not Handle, because the point is one host carrying many messages over one pipe connection. It sends a hello, then both offers, and checks that both come back "start" with distinct tokens. It also checks that _offered holds the two URLs in send order, which shows the window was asked once per offer. Then it settles them out of order. It commits the second offer with its token and expects the exact {"ok":true,"requestId":"c2"} shape the first connector test already asserts for a commit. It aborts the first offer and expects ok true with its requestId, as the direct abort test already shows. Finally it tries to commit the first token after the abort and expects ok false.

With the current file none of that runs. With the change, the expected end state is specific: exactly one item in the manager, whose Url is the base URL plus /files/notes.txt. That item completes, notes.txt in the downloads folder equals Notes byte for byte, and no report.pdf exists there. That last check catches a handler that mixed up tokens and started the wrong file. The host should still exit with code 0 after all of this, which also shows that an ok false commit in the middle doesn't end the session.

The notes offer is a browser download, so StartLikeTheWindow runs the hand-off check on it. The server answers with text/plain and the offer says text/plain with the right length. Nothing in the existing rules, as far as the tests describe them, should refuse that. The refused case in the file is a webpage where a file was promised. If the check turns out to be stricter about text types, the failure would show up as a keepInBrowser decision, which is easy to diagnose.

Token reuse after a successful commit is the next gap. The tests show that an undelivered token and an aborted token cannot be committed, but nothing shows that a committed one is spent. An extension that retries a commit it thinks was lost would otherwise start the same download twice. The new test calls Handle for an offer and reports it delivered through Delivered!(true), as the pipe server presumably does after writing the reply. I do that because I don't want the test to depend on whether an undelivered-but-not-yet-reported token is accepted. It then commits and expects ok true, commits the same token again and expects ok false, and sends an abort with that token. I won't assert the abort's reply, since the code doesn't settle what abort answers for a spent token. What matters is that the manager still holds exactly one item afterwards, and that the item completes with the report's bytes.

The hello test covers the settings half. The first connector test asserts the hello string only under default settings, and the settings test only checks that offers are kept in the browser. Nothing confirms that the extension is told about the change, which is how it would stop showing popups on its side. I'll save AppSettings with BrowserPopupsEnabled false and ExcludedSites containing "example.com". The hello reply should then be exactly {"ok":true,"popups":false,"mediaButtons":true,"excludedSites":["example.com"],"requestId":"h3"}. That is the same field order the existing assertion pins down, with mediaButtons left at its default because the new AppSettings doesn't touch it.

The same test sends a second hello from another browser name with another version. It then checks that BrowserStatus.Load() holds both "2.1" under chrome and "3.0" under the second name. The existing test only shows one entry being written, and a hello that rewrote the whole status would lose the first browser's version. Whether the handler accepts any browser name there probably still has to be checked against its rules. If it doesn't, the test will say so plainly.

I considered pushing the session test's settle-out-of-order logic through Handle instead, which would be simpler and faster. That would skip the one thing only the connector proves: that the host keeps both exchanges paired over a single pipe session and replies in order. The SendAsync helper waits for exactly one reply per frame, so sequencing stays deterministic even with two offers outstanding. The other new cases are about handler rules alone, so they go through Handle like their neighbours.

There are a few smaller consequences. The _offered doc comment lists which tests read it, so it gains the session test. The header comment at the top lists the handler's rules under test, so it gains the hello's settings, the size mismatch, used tokens and several pending offers. The InitializeAsync comment that lists what each path returns gets a sentence for notes.txt. Every new test either waits for its committed download to finish or leaves none running, so DisposeAsync's order of stopping the server, shutting down the manager and then the web server still holds.

Nothing existing is loosened. The current tests keep their assertions and their calls to Offer compile unchanged, because the new parameter is optional and last. The only new call from a namespace the file hasn't drawn on before is Select on _offered, which relies on the implicit System.Linq import that comes with the same implicit usings the project already relies on for List and Task.

@@ -2,8 +2,9 @@
  * The browser integration: the connector program started as the browser starts it, talking over
  * the pipe to the app's real IpcServer and message handler, with the offer window replaced by a
  * function that answers the way the window does. Then the handler's rules: refused callers,
- * settings that keep downloads in the browser, the hand-off check, tokens that are dropped, and
- * media buttons.
+ * settings that keep downloads in the browser and the ones the hello reports, the hand-off check
+ * including a size that does not match, tokens that are dropped or already used, several offers
+ * pending in one session, and media buttons.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -29,10 +30,15 @@
     /// </summary>
     const string Origin = "chrome-extension://EXTENSION_ID_PLACEHOLDER/";
     /// <summary>
-    /// The 100,000 bytes served at /files/report.pdf. Every offer reports this length as
-    /// totalBytes, so the hand-off check sees matching sizes for that path.
+    /// The 100,000 bytes served at /files/report.pdf. Offers report this length as totalBytes
+    /// unless a test passes another, so the hand-off check sees matching sizes for that path.
     /// </summary>
     static readonly byte[] Report = TestServer.Data(100_000);
+    /// <summary>
+    /// The 30,000 bytes served at /files/notes.txt, a second file so that a session with two
+    /// pending offers ends with downloads that can be told apart by name and content.
+    /// </summary>
+    static readonly byte[] Notes = TestServer.Data(30_000);
     readonly string _downloads = TestServer.TempFolder();
     /// <summary>
     /// A fresh pipe name per test instance, so connectors started by one test never reach another
@@ -41,7 +47,8 @@
     readonly string _pipe = "selrorex-test-" + Guid.NewGuid().ToString("N");
     /// <summary>
     /// Every request that reached StartLikeTheWindow. The settings test asserts it stays empty to
-    /// show the window was never consulted, and the media test reads the single request it holds.
+    /// show the window was never consulted, the session test expects one request per offer, and
+    /// the media test reads the single request it holds.
     /// </summary>
     readonly List<OfferRequest> _offered = new();
     /// <summary>
@@ -68,11 +75,12 @@
         // the pipe.
         _server.Start();
         // Served over HTTPS with a local certificate. /files/report.pdf returns the report with
-        // range support. /get/file.zip answers with an HTML page, which makes the hand-off check
-        // refuse it.
+        // range support, and /files/notes.txt returns the notes the same way. /get/file.zip
+        // answers with an HTML page, which makes the hand-off check refuse it.
         _web = await TestServer.StartAsync(app =>
         {
             app.MapGet("/files/report.pdf", () => Results.Bytes(Report, "application/pdf", enableRangeProcessing: true));
+            app.MapGet("/files/notes.txt", () => Results.Bytes(Notes, "text/plain", enableRangeProcessing: true));
             app.MapGet("/get/file.zip", () => Results.Content("<html>Sign in</html>", "text/html"));
         }, TestServer.LocalCertificate());
     }
@@ -102,13 +110,14 @@
     }
 
     /// <summary>
-    /// Builds an offer message for a path on the local server. totalBytes is always Report.Length,
-    /// and a null pageUrl is written as a JSON null.
-    /// </summary>
-    string Offer(string id, string path, string mime, string? pageUrl = null) => new JsonObject
+    /// Builds an offer message for a path on the local server. totalBytes is Report.Length unless
+    /// the caller passes the length of another file or a wrong one on purpose, and a null pageUrl
+    /// is written as a JSON null.
+    /// </summary>
+    string Offer(string id, string path, string mime, string? pageUrl = null, int? totalBytes = null) => new JsonObject
     {
         ["type"] = "offer", ["requestId"] = id, ["url"] = _web.BaseUrl + path, ["mime"] = mime,
-        ["totalBytes"] = Report.Length, ["pageUrl"] = pageUrl, ["browser"] = "chrome",
+        ["totalBytes"] = totalBytes ?? Report.Length, ["pageUrl"] = pageUrl, ["browser"] = "chrome",
     }.ToJsonString();
 
     /// <summary>
@@ -200,6 +209,40 @@
     }
 
     [Fact]
+    public async Task ConnectorSessionKeepsSeveralOffersApart()
+    {
+        // One host carries a whole browser session: both offers are answered before either is
+        // settled, as happens when two downloads start close together in the browser.
+        using var connector = new Connector(Origin, _pipe);
+        Assert.Equal(true, (bool?)(await connector.SendAsync("{\"type\":\"hello\",\"requestId\":\"h1\",\"browser\":\"chrome\",\"extVersion\":\"2.1\"}"))["ok"]);
+
+        var first = await connector.SendAsync(Offer("o1", "/files/report.pdf", "application/pdf"));
+        var second = await connector.SendAsync(Offer("o2", "/files/notes.txt", "text/plain", totalBytes: Notes.Length));
+        Assert.Equal("start", (string?)first["decision"]);
+        Assert.Equal("start", (string?)second["decision"]);
+        // Each offer gets its own token, and the window saw the two requests in the order sent.
+        Assert.NotEqual((string?)first["token"], (string?)second["token"]);
+        Assert.Equal(new[] { _web.BaseUrl + "/files/report.pdf", _web.BaseUrl + "/files/notes.txt" }, _offered.Select(o => o.Url));
+
+        // Settled in the other order: the second is committed, the first aborted, and the first
+        // token then no longer commits.
+        var commit = await connector.SendAsync(WithToken("commit", "c2", (string?)second["token"]));
+        Assert.Equal("{\"ok\":true,\"requestId\":\"c2\"}", commit.ToJsonString());
+        var abort = await connector.SendAsync(WithToken("abort", "a1", (string?)first["token"]));
+        Assert.Equal(true, (bool?)abort["ok"]);
+        Assert.Equal("a1", (string?)abort["requestId"]);
+        Assert.Equal(false, (bool?)(await connector.SendAsync(WithToken("commit", "c1", (string?)first["token"])))["ok"]);
+
+        // Only the committed offer became a download, and it saved the notes, not the report.
+        var item = Assert.Single(_services.Manager.Items);
+        Assert.Equal(_web.BaseUrl + "/files/notes.txt", item.Url);
+        await TestServer.WaitFor(() => item.Status == DownloadStatus.Completed, "the second offer's download");
+        Assert.Equal(Notes, File.ReadAllBytes(Path.Combine(_downloads, "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(_downloads, "report.pdf")));
+        Assert.Equal(0, await connector.ExitCodeAsync());
+    }
+
+    [Fact]
     public async Task RefusedCallersAndMessagesGetErrors()
     {
         // A host started for an unknown origin exits with code 1 before any message. The handler,
@@ -247,6 +290,22 @@
     }
 
     [Fact]
+    public async Task HelloReportsTheSavedSettings()
+    {
+        // The extension learns the settings from the hello, so a change saved in the app shows in
+        // the next hello. mediaButtons keeps its default because these settings leave it alone.
+        _services.SaveSettings(new AppSettings { BrowserPopupsEnabled = false, ExcludedSites = { "example.com" } });
+        var hello = (await Handle("{\"type\":\"hello\",\"requestId\":\"h3\",\"browser\":\"chrome\",\"extVersion\":\"2.1\"}")).Reply;
+        Assert.Equal("{\"ok\":true,\"popups\":false,\"mediaButtons\":true,\"excludedSites\":[\"example.com\"],\"requestId\":\"h3\"}", hello.ToJsonString());
+
+        // A hello from a second browser records its version beside the first one's.
+        await Handle("{\"type\":\"hello\",\"requestId\":\"h4\",\"browser\":\"edge\",\"extVersion\":\"3.0\"}");
+        var status = BrowserStatus.Load();
+        Assert.Equal("2.1", status["chrome"].ExtensionVersion);
+        Assert.Equal("3.0", status["edge"].ExtensionVersion);
+    }
+
+    [Fact]
     public async Task HandoffRefusalKeepsTheDownloadInTheBrowserWithItsReason()
     {
         // The server returns HTML where the offer said application/zip, so the check refuses. The
@@ -256,6 +315,19 @@
         Assert.Equal("keepInBrowser", (string?)reply["decision"]);
         Assert.Contains("returns a webpage instead of the file", (string?)reply["reason"]);
         Assert.Null(reply["token"]);
+    }
+
+    [Fact]
+    public async Task HandoffRefusesASizeThatDoesNotMatchTheServer()
+    {
+        // The offer claims 5 bytes for a path that serves Report.Length, so the check refuses it
+        // the same way as a webpage: kept in the browser with a reason, no token and no item.
+        var reply = (await Handle(Offer("o1", "/files/report.pdf", "application/pdf", totalBytes: 5))).Reply;
+
+        Assert.Equal("keepInBrowser", (string?)reply["decision"]);
+        Assert.False(string.IsNullOrEmpty((string?)reply["reason"]));
+        Assert.Null(reply["token"]);
+        Assert.Empty(_services.Manager.Items);
     }
 
     [Fact]
@@ -273,6 +345,24 @@
         Assert.Equal(true, (bool?)(await Handle(WithToken("abort", "a1", (string?)aborted["token"]))).Reply["ok"]);
         Assert.Equal(false, (bool?)(await Handle(WithToken("commit", "c2", (string?)aborted["token"]))).Reply["ok"]);
         Assert.Empty(_services.Manager.Items);
+    }
+
+    [Fact]
+    public async Task CommittedTokenIsUsedUp()
+    {
+        var offer = await Handle(Offer("o1", "/files/report.pdf", "application/pdf"));
+        offer.Delivered!(true);
+        var token = (string?)offer.Reply["token"];
+        // The first commit adds the item. A second commit with the same token, as a retrying
+        // extension might send, answers ok false and adds nothing, and an abort after the commit
+        // leaves the download in place.
+        Assert.Equal(true, (bool?)(await Handle(WithToken("commit", "c1", token))).Reply["ok"]);
+        Assert.Equal(false, (bool?)(await Handle(WithToken("commit", "c2", token))).Reply["ok"]);
+        await Handle(WithToken("abort", "a1", token));
+
+        var item = Assert.Single(_services.Manager.Items);
+        await TestServer.WaitFor(() => item.Status == DownloadStatus.Completed, "the committed download");
+        Assert.Equal(Report, File.ReadAllBytes(Path.Combine(_downloads, "report.pdf")));
     }
 
     [Fact]
